The order of a barcode type's details matters: saving numbers the details by position. Yet loading reads them back in no stated order, so a reload followed by a save can store a different sequence. Sorting may also shuffle details that start at the same character, and a new detail can only go at the end.

Loaded details should come back in the order they were saved, and sorting should leave equal starts in their current order. Callers should also be able to place a detail at a chosen position and move an existing one. Positions outside the list should be refused, leaving the list unchanged.

The class describes itself as the keeper of an ordered list, and half of that promise is already there. The comment on Save says that three items are stored with DetailID 0, 1 and 2, so the position of a detail in memory becomes a number in the table. What is missing is the other half: nothing uses that number when the rows are read again.

The cause is in the query that Load builds. It selects from ICBarcodeTypeDetails joined to ICBarcodeSegments, filters on BarcodeTypeID and stops there. Without an ORDER BY the database is free to return the rows in whatever sequence its plan produces, and a join makes that sequence even less predictable. It may well look right most of the time, which makes the gap easy to miss.

The effect does not stay in memory. Suppose details A, B and C are saved as 0, 1 and 2, and a later load happens to return C, A, B. The list now holds C at index 0, and the next save writes C as 0, A as 1 and B as 2. The user has changed nothing, but the stored order is now different. CoICBarcodeType both loads and saves its Details, so this round trip is an ordinary path through the program.

The direct remedy is to order the query on bd.DetailID. For the same three rows the result is then A, B, C on every load, and a save with nothing changed writes the same numbers back. No stored format changes and no existing rows need converting, because the numbers have been written by position all along. I qualify the column with bd, as the select list already does, so it cannot clash with a column of the segments table.

I consider calling Sort at the end of Load instead, since that would also give a predictable result. It would be the wrong one. Sort arranges by CharStart, and a caller who has deliberately saved a different sequence would lose it on every reload. The saved position is the only record of that choice, so the load has to follow it.

The inner join deserves a thought here, because it drops a detail whose segment ID has no match. If the row numbered 1 is dropped, the load returns the rows numbered 0 and 2, in that order. Gaps in the numbering do no harm, since I only compare the numbers and never use them as indexes. The next save numbers what is in the list from 0 again, as it does now.

Sort has a related weakness, and its own comment admits it: List.Sort is not stable, so details with an equal CharStart may trade places. Take X starting at 5, Y starting at 5 and Z starting at 1. Today Z comes first, but X and Y may follow in either order, and a save then records whichever came out. With OrderBy on CharStart, which is documented as stable, the result is Z, X, Y every time.

I could keep List.Sort and add a tie-break on CharEnd, but that invents a rule nobody has asked for and still leaves full ties open. Keeping the current order for equal starts is the least surprising outcome, and it means that sorting twice gives the same list as sorting once. The price is one more using line for System.Linq. The present method also creates a second CoCollection named col that it never fills or reads, and that can go as the body is rewritten.

The remaining gap is that a caller has little control over the order. Add puts a detail in and returns the new count, Remove takes one out, and Sort imposes a single fixed arrangement. To get a detail into the second place of a long list, a caller has to clear the list and add everything again. For a list whose positions are stored, that is awkward, so I want an Insert that takes a position and a Move that takes two.

Insert accepts any index from 0 up to and including Count, where Count means append, and it returns the count just as Add does. With A, B, C in the list, inserting D at 1 gives A, D, B, C and returns 4. Move accepts only indexes of existing items, from 0 to Count - 1, and its second argument is the index the item has afterwards. Moving from 0 to 2 turns A, B, C into B, C, A, and moving from 2 to 0 gives C, A, B. That definition spares callers from correcting for the item that is lifted out first.

For the mechanics I stay with what Sort already does with the collection: copy the items into a List, rearrange the list, then clear the collection and refill it. CoCollection may have an insert of its own, but I would have to check how it behaves, whereas Count, get_Item, Clear and Add are already used here in exactly this way. Since three methods now need the same two loops, I pull them into two private helpers. Copying the whole list costs a little, but a barcode type probably has only a handful of segments.

Bad positions need a definite answer. Both new methods check their indexes before touching anything and throw ArgumentOutOfRangeException naming the offending parameter, so inserting at -1, or moving to 3 in a list of three, leaves the list as it was. Moving an item to the place it already holds returns early once both indexes are known to be valid. In Sort the ordered list is completed before the refill begins, so a failure while comparing cannot leave the collection half empty.

Existing callers keep their signatures. Add still appends, Remove and Clear are untouched, and Load still adds to whatever is held, so calling Details.Clear before Details.Load remains the right way to reload. Several comments need to follow the behaviour: the file header should say that the order survives a reload, the remark about List.Sort being unstable no longer holds, and the notes on Load, Save and the indexer should tie position and DetailID together.

A test should pin the round trip first: save details in an order that does not follow CharStart, clear, load, and expect the same sequence. It should preferably insert the rows physically in another order, so that a lucky scan cannot pass. Beyond that I want the X, Y, Z sort, an insert at 0, in the middle and at Count, a move in both directions, and a rejected index on each side of the range followed by a check that the list is unchanged. Inserting at 0 in an empty list should return 1, matching what Add returns there.

@@ -1,12 +1,14 @@
 /*
  * Keeps the ordered list of segment details for one barcode type and reads and writes them in
  * ICBarcodeTypeDetails. Load appends one detail per row of a join with ICBarcodeSegments, which
- * supplies each segment's name. Save deletes all rows for the type and inserts the current list,
- * numbering DetailID by position. The owning CoICBarcodeType calls both, and neither starts a
- * transaction of its own.
+ * supplies each segment's name, in DetailID order. Save deletes all rows for the type and inserts
+ * the current list, numbering DetailID by position, so the order of the list survives a save and
+ * a reload. Insert, Move and Sort arrange that order. The owning CoICBarcodeType calls Load and
+ * Save, and neither starts a transaction of its own.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Runtime.InteropServices;
 using DG.DB;
 using DG.Utils;
@@ -44,7 +46,8 @@
     }
 
     /// <summary>
-    /// Zero-based, matching the loops in this class that run from 0 to Count - 1.
+    /// Zero-based, matching the loops in this class that run from 0 to Count - 1. The index of an
+    /// item is also the DetailID it is saved under.
     /// </summary>
     public CoICBarcodeTypeDetail this[int i]
     {
@@ -55,7 +58,8 @@
     }
 
     /// <summary>
-    /// Returns the count after adding; for example, adding to an empty collection returns 1.
+    /// Appends the detail at the end of the list. Returns the count after adding; for example,
+    /// adding to an empty collection returns 1.
     /// </summary>
     public int Add(CoICBarcodeTypeDetail Detail)
     {
@@ -64,11 +68,54 @@
 
     }
 
+    /// <summary>
+    /// Places the detail at vIndex and shifts the items from there on back by one. An index equal
+    /// to Count appends. Returns the count after inserting, as Add does.
+    /// </summary>
+    public int Insert(int vIndex, CoICBarcodeTypeDetail Detail)
+    {
+      if (vIndex < 0 || vIndex > _col.Count)
+      {
+        throw new ArgumentOutOfRangeException("vIndex");
+      }
+
+      List<CoICBarcodeTypeDetail> details = CopyToList();
+      details.Insert(vIndex, Detail);
+      Refill(details);
+      return _col.Count;
+    }
+
     public void Remove(int vIndex)
     {
       _col.Remove(vIndex);
     }
 
+    /// <summary>
+    /// Moves one item so that its index afterwards is vTo; the other items keep their relative
+    /// order. For example, moving 0 to 2 turns A, B, C into B, C, A.
+    /// </summary>
+    public void Move(int vFrom, int vTo)
+    {
+      if (vFrom < 0 || vFrom >= _col.Count)
+      {
+        throw new ArgumentOutOfRangeException("vFrom");
+      }
+      if (vTo < 0 || vTo >= _col.Count)
+      {
+        throw new ArgumentOutOfRangeException("vTo");
+      }
+      if (vFrom == vTo)
+      {
+        return;
+      }
+
+      List<CoICBarcodeTypeDetail> details = CopyToList();
+      CoICBarcodeTypeDetail detail = details[vFrom];
+      details.RemoveAt(vFrom);
+      details.Insert(vTo, detail);
+      Refill(details);
+    }
+
     public void Clear()
     {
       _col.Clear();
@@ -76,35 +123,48 @@
 
     /// <summary>
     /// Copies the items out, sorts them by CharStart, then clears and refills the same collection.
-    /// List.Sort is not stable, so details with equal CharStart may change their relative order.
+    /// Details with equal CharStart keep their current relative order.
     /// </summary>
     public void Sort()
     {
-      //Get a list of the details
-      CoCollection<CoICBarcodeTypeDetail> col = new CoCollection<CoICBarcodeTypeDetail>();
-      List<CoICBarcodeTypeDetail> details = new List<CoICBarcodeTypeDetail>();
-
-      for (int i = 0; i < _col.Count; i++)
-      {
-        details.Add(_col.get_Item(i));
-      }
-
-      //Sort the list on the starting character
-      details.Sort((p, p2) => p.CharStart.CompareTo(p2.CharStart));
-
-      //Rebuild the collecion from the list
-      _col.Clear();
-      for (int i = 0; i < details.Count; i++)
-      {
-        _col.Add(details[i]);
-      }
+      //Sort on the starting character; OrderBy is stable, List.Sort is not
+      List<CoICBarcodeTypeDetail> details = CopyToList().OrderBy(p => p.CharStart).ToList();
+
+      Refill(details);
     }
     #endregion
     #endregion
     #region  Private methods
     /// <summary>
-    /// Appends to the items already held rather than replacing them, so a caller reloading must
-    /// clear first.
+    /// Returns the items in their current order as a separate list, which can be rearranged
+    /// without touching the collection.
+    /// </summary>
+    private List<CoICBarcodeTypeDetail> CopyToList()
+    {
+      List<CoICBarcodeTypeDetail> details = new List<CoICBarcodeTypeDetail>();
+
+      for (int i = 0; i < _col.Count; i++)
+      {
+        details.Add(_col.get_Item(i));
+      }
+      return details;
+    }
+
+    /// <summary>
+    /// Clears the collection and fills it again in the order of the given list.
+    /// </summary>
+    private void Refill(List<CoICBarcodeTypeDetail> details)
+    {
+      _col.Clear();
+      for (int i = 0; i < details.Count; i++)
+      {
+        _col.Add(details[i]);
+      }
+    }
+
+    /// <summary>
+    /// Appends the stored details, in the order they were saved, to the items already held rather
+    /// than replacing them, so a caller reloading must clear first.
     /// </summary>
     internal bool Load(ref int lBarcodeTypeID)
     {
@@ -113,7 +173,8 @@
       Results rs = null;
 
       // The inner join leaves out any detail whose segment ID has no match in ICBarcodeSegments.
-      strSQL.Append("SELECT bd.*, s.BarcodeSegment FROM ICBarcodeTypeDetails bd INNER JOIN ICBarcodeSegments s ON bd.BarcodeSegmentID = s.BarcodeSegmentID WHERE BarcodeTypeID = [@BarcodeTypeID] ");
+      // Save numbers DetailID by position, so ordering on it restores the saved order.
+      strSQL.Append("SELECT bd.*, s.BarcodeSegment FROM ICBarcodeTypeDetails bd INNER JOIN ICBarcodeSegments s ON bd.BarcodeSegmentID = s.BarcodeSegmentID WHERE BarcodeTypeID = [@BarcodeTypeID] ORDER BY bd.DetailID ");
       strSQL.addInt("@BarcodeTypeID", lBarcodeTypeID);
       CoICBarcodeTypeDetail detail = null;
 
@@ -141,7 +202,8 @@
     /// <summary>
     /// Replaces rather than merges: every stored row for the type is deleted, then one row is
     /// inserted per item in current order. For example, three items are saved with DetailID 0, 1
-    /// and 2. Only the segment ID is written, not the segment name.
+    /// and 2, and Load reads them back in that order. Only the segment ID is written, not the
+    /// segment name.
     /// </summary>
     internal void Save(ref int lBarcodeTypeID)
     {
